Level collision can only be built from models with 16-bit indices whose vertex layout starts with the position. A model with 32-bit indices stops construction with an exception, so large level geometry cannot be used. A model whose position comes later in the vertex is worse: other vertex data is silently read as positions and the collision shape is wrong. Models of either index size should work, with the position anywhere in the vertex. If a model has no position, or stores it in a format that cannot be read as floats, construction should fail with a message naming the mesh. Models that load correctly today must give the same collision mesh.

The extraction code makes two assumptions about the model it is given, and it treats them very differently. The index width is checked: anything other than IndexElementSize.SixteenBits throws. The vertex layout is only mentioned in a comment, which says that position must be the first element. Nothing verifies that, so breaking the first rule gives an error and breaking the second gives a bad mesh with no sign of trouble.

The index limit matters most for exactly the job this class has. A mesh part that addresses more than 65536 vertices cannot do so with a ushort, so big level geometry is where 32-bit buffers naturally turn up. Today the only way round is to split the model in the authoring tool. Nothing downstream calls for that: the shared vertex list is indexed with ofs, which is an int, and the rebased sums are ints already. The narrow type exists only in the temporary array that receives the buffer contents.

The layout problem comes from the byte offset handed to the vertex buffer's GetData. It is StreamOffset plus BaseVertex times VertexStride, which is the start of a vertex and not the start of its position. The two coincide only when position has offset zero. The part's vertex declaration already records where each element sits, so the right number is available and simply never consulted.

A concrete case shows how bad the silent failure is. Take a 24-byte vertex with the normal at offset 0 and the position at offset 12, and a flat floor triangle with corners (-10, 0, -10), (10, 0, -10) and (10, 0, 10). With StreamOffset and BaseVertex both zero, the present call reads at bytes 0, 24 and 48 and gets the normal (0, 1, 0) three times. The triangle collapses to one point and the floor has no surface. Once the declared offset is added, the reads start at bytes 12, 36 and 60 and return the three real corners.

For the indices, take a part with StartIndex 6, an ofs of 100 and a first index of 70000. Under the present lines a 32-bit buffer never gets as far as being read, because the exception comes first. Under the new ones the read starts at byte 24, four bytes for each of the six skipped indices, and 70000 becomes 70100 in the shared list. With a 16-bit buffer and the same StartIndex, the read starts at byte 12, just as it does now, and a first index of 0 still becomes 100.

I want the width difference dealt with in one place. ReadIndices returns an int array whatever the buffer holds, so the loop that builds the triangles does not care where the values came from and its arithmetic stays untouched. The alternative is to branch inside ExtractData and write the rebasing twice, once per element type. That would duplicate the winding reversal too, and a later correction to one copy could easily miss the other.

In the 32-bit case I read straight into int rather than into uint with a cast afterwards. The two types have the same size, and any index that can address a vertex in a List fits in a positive int. The 16-bit case does need an intermediate array, because GetData fills elements of the width it is given. The copy must go through ushort and not short, otherwise index 40000 would come out negative.

For the position I look for the element with usage Position and usage index 0. The index matters because a declaration may carry further position sets, for instance as blend targets, and those are not the resting shape. I add its Offset to the existing sum instead of replacing anything, so when position is first the extra term is zero and the call receives the same arguments as today. That is what keeps models that already load correctly unchanged.

Finding the element also means its format can be checked, and I think it should be. Vector3 is the ordinary case. Vector4 is acceptable as well, because its first three floats are x, y and z, and the present code already reads such a vertex correctly when it comes first. Any other format, such as packed shorts or half floats, would be reinterpreted as floats and give nonsense coordinates. I prefer to stop there with an exception that names the mesh and the format.

That is a visible difference for one group of models: a packed position at offset zero goes through today without complaint and will now throw. The collision it yields today is meaningless, so I don't regard it as something a caller can rightly depend on. A part with no position element at all gets its own message. Both use plain Exception with String.Format, which is how this code reports unsupported input already. The old message about 32-bit indices disappears, since the condition it describes is no longer an error.

Decoding the packed formats into floats is another possibility, but it would mean conversion code for each format, and I see no sign that these models need it. A clear refusal covers that case for now and leaves room to add a format later. In the same spirit I leave the bone transform and the way parts are appended to the shared lists alone, because neither depends on index width or layout.

Callers need no adjustment. The constructor keeps its three parameters, and the bowling pin code, which passes a collision mesh with Matrix.Identity and Vector3.Zero, goes on compiling as it is. What it gets is also the same as long as its model has 16-bit indices and float positions at the start of the vertex, which is probably so since that is what the present code requires. The constructor does deserve a short description of which models it accepts, and the header and the comment beside the vertex read have to stop stating the old restrictions.

One thing to check on a real device is the last part in a vertex buffer. With a nonzero position offset, the final read begins later inside the last vertex, yet it still ends within it, because the element belongs to the stride. If GetData's own validation counted whole strides from the shifted start, it could reject that read, so a part that runs right to the end of its buffer with position at offset 12 is the sample worth trying.

Tests should pin four things. The same geometry exported with 16-bit and with 32-bit indices should produce identical vertex and triangle lists, using at least two parts so that ofs and StartIndex are nonzero. A 16-bit part with indices above 32767 should keep them positive. A normal-first layout should give the same positions as a position-first one. And a declaration with a packed position, or none, should throw with the mesh name in the text.

@@ -1,10 +1,11 @@
 /*
  * Turns a model's triangles into a static JigLibX triangle mesh used as level collision.
  * ExtractData walks every mesh part and reads its vertex positions into one shared list. It moves
- * them into model space with the bone transforms. It then rebases each part's 16-bit indices onto
+ * them into model space with the bone transforms. It then rebases each part's indices onto
  * the shared list and reverses each triangle's winding. The mesh is built into a cell structure
  * from those lists. Its skin is registered directly with the collision system, so it never becomes
- * a simulated body.
+ * a simulated body. Index buffers may be 16-bit or 32-bit, and the position may sit anywhere in
+ * the vertex, because its offset is taken from the part's vertex declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private TriangleMesh m_triangle_mesh;
 
+        /// <summary>
+        /// builds the mesh from the model and registers it with the collision system
+        /// </summary>
+        /// <param name="a_model">
+        /// model with 16-bit or 32-bit indices and positions stored as Vector3 or Vector4
+        /// </param>
         public EvJTriangleMeshObject(Model a_model,
                                     Matrix a_orientation,
                                     Vector3 a_position)
@@ -62,6 +69,32 @@
             m_body.MoveTo(a_position, a_orientation);
         }
 
+        /// <summary>
+        /// byte offset of the position inside one vertex of the mesh part
+        /// </summary>
+        private static int FindPositionOffset(ModelMesh a_mesh, ModelMeshPart a_part)
+        {
+            foreach (VertexElement element in a_part.VertexDeclaration.GetVertexElements())
+            {
+                // Further position sets have a higher usage index and are not the base shape.
+                if (element.VertexElementUsage != VertexElementUsage.Position ||
+                    element.UsageIndex != 0)
+                    continue;
+
+                // A Vector4 position is fine too, its first three floats are x, y and z.
+                if (element.VertexElementFormat != VertexElementFormat.Vector3 &&
+                    element.VertexElementFormat != VertexElementFormat.Vector4)
+                    throw new Exception(
+                        String.Format("Mesh '{0}' stores positions as {1}, which is not supported.",
+                            a_mesh.Name, element.VertexElementFormat));
+
+                return element.Offset;
+            }
+
+            throw new Exception(
+                String.Format("Mesh '{0}' has no position in its vertex layout.", a_mesh.Name));
+        }
+
         private void ExtractData(List<Vector3> a_vertex_list,
                                  List<TriangleVertexIndices> a_index_list)
         {
@@ -85,11 +118,12 @@
                     int ofs = a_vertex_list.Count;
 
                     Vector3[] vertices = new Vector3[part.NumVertices];
-                    // A Vector3 is read at the start of each stride from BaseVertex on, so
-                    // position must be the first element of the vertex layout. Local index 0 then
-                    // matches the first vertex appended here.
+                    // One Vector3 is read per stride from BaseVertex on, at the offset that the
+                    // vertex declaration gives for the position. Local index 0 then matches the
+                    // first vertex appended here.
                     mesh.VertexBuffer.GetData<Vector3>(
-                        part.StreamOffset + part.BaseVertex * part.VertexStride,
+                        part.StreamOffset + part.BaseVertex * part.VertexStride
+                            + FindPositionOffset(mesh, part),
                         vertices,
                         0,
                         part.NumVertices,
@@ -105,16 +139,7 @@
                     }
                     a_vertex_list.AddRange(vertices);
 
-                    // Only 16-bit index buffers are handled. A model with 32-bit indices stops
-                    // construction with an exception.
-                    if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                        throw new Exception(
-                            String.Format("Model uses 32-bit indices, which are not supported."));
-
-                    ushort[] indices = new ushort[part.PrimitiveCount * 3];
-                        // The byte offset is two bytes per 16-bit index.
-                        mesh.IndexBuffer.GetData<ushort>(2 * part.StartIndex,
-                        indices, 0, part.PrimitiveCount*3);
+                    int[] indices = ReadIndices(mesh, part);
 
                     TriangleVertexIndices[] tmp_indices = 
                         new TriangleVertexIndices[part.PrimitiveCount];
@@ -137,5 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// reads the indices of one mesh part as ints, whatever their size in the buffer
+        /// </summary>
+        private static int[] ReadIndices(ModelMesh a_mesh, ModelMeshPart a_part)
+        {
+            int[] indices = new int[a_part.PrimitiveCount * 3];
+
+            // GetData takes its start in bytes, so StartIndex is scaled by the index size.
+            if (a_mesh.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                a_mesh.IndexBuffer.GetData<int>(sizeof(int) * a_part.StartIndex,
+                    indices, 0, indices.Length);
+                return indices;
+            }
+
+            // 16-bit indices are unsigned and are widened one by one.
+            ushort[] short_indices = new ushort[indices.Length];
+            a_mesh.IndexBuffer.GetData<ushort>(sizeof(ushort) * a_part.StartIndex,
+                short_indices, 0, short_indices.Length);
+
+            for (int curr_index = 0; curr_index != indices.Length; curr_index++)
+            {
+                indices[curr_index] = short_indices[curr_index];
+            }
+
+            return indices;
+        }
+
     }
 }
